The menu on the "Соответствует" column of the conflicting students grid is chosen purely by where the mouse pointer is. Pressing Space on a focused button therefore does nothing, or opens the menu for whichever student the pointer rests on, so a solution can go to the wrong student. The menu key and Shift+F10 are not handled at all. Space should open the menu for the focused student, and the menu key and Shift+F10 for the current row from any column, moving focus to its button. The menu should appear beside that button. Left and right clicks must keep working as they do.

The grid has two ways into its menu today. `dataGridView_CellClick` calls `ShowMenu(true)`, and `ContextMenuStrip_Opening` calls `ShowMenu(false)`. Both end in `GetObject`, which converts `Control.MousePosition` to grid coordinates, hit-tests that point and returns the bound item only for a cell with column index 3. Nothing about the cell that raised the event reaches that lookup, although `DataGridViewCellEventArgs` carries both its row and its column.

For a mouse click this makes no difference, because the pointer is on the clicked cell. It matters because `Column3` is a `DataGridViewButtonColumn`, and the platform also raises `CellClick` when Space is pressed on a focused button cell. In that case the pointer has no relation to the focused cell, and the view asks the wrong question.

Take a grid where the focus is on the button in row 2 and the pointer rests over the same column in row 5. Space raises `CellClick` with `RowIndex` 2 and `ColumnIndex` 3. The present handler ignores both, hit-tests the pointer, finds row 5 and opens the menu for that student. Whatever the user picks is then raised for row 5, while the focus rectangle still sits on row 2. If the pointer is outside the grid, or over column 0, `GetObject` returns null and the key seems dead.

The wrong-row case is the serious one, since this view exists to match the right student with the right variant. So the first decision is that a cell click has to use the cell named in its own arguments. I split the lookup in two: `GetStudent` takes a row and a column and applies the column rule, and `GetStudentUnderMouse` does the hit test and hands its result on. Only the right-click path still needs the second one.

Swapping the lookup in the click handler alone is not enough. `ContextMenuStrip.Show` itself raises `Opening`, and the present `Opening` handler looks under the mouse again. With Space on row 2 and the pointer on row 5, the menu would be built for row 2 and then immediately rebuilt for row 5. With the pointer outside the grid, `Opening` would set `Cancel` and the menu would never appear. The two paths have to know about each other.

I handle that with a private flag, `openingForCell`, which `OpenMenu` sets just around its call to `Show`. While it is set, `Opening` leaves the finished menu alone and does not cancel. Otherwise it builds from the pointer, as a right click needs. The reset sits in a `finally` block, because a flag left set after an exception would let a later right click show a stale student's menu. Detaching and reattaching the `Opening` handler would also work, but it hides the reason and is easier to get wrong.

Another option is to leave `CellClick` as it is and add a separate key handler for Space. I decide against it. The grid would still raise its own `CellClick` for the same key press, and the pointer-based lookup would run beside the new one. Using the event arguments repairs Space at its source and needs no special case for it.

The menu key and Shift+F10 do need a handler, because the strip belongs to `Column3` and not to the grid as a whole. `dataGridView_KeyDown` compares `KeyData`, so the modifiers have to match exactly: F10 alone or Ctrl+Shift+F10 passes through untouched. When there is no current cell, as in an empty grid, the key is left alone as well. Otherwise it is suppressed, so that the default processing does not also act on it.

From the keyboard I let those two keys work from any column of the current row. Someone reading the name in column 1 should not have to tab across to reach the only action the row offers. The handler first makes the row's `Column3` cell current, which both shows which row the menu belongs to and brings the cell into view. That move of the focus is a visible effect, so it belongs in the request. The mouse rule does not widen: a right click in another column still gets no menu.

Placement needs care too. `Show` is given the pointer position today, which is right for a click and meaningless for a key press. `CellClick` does not say whether mouse or keyboard caused it, so I compare the pointer with the visible rectangle of the cell. Suppose that rectangle starts at (400, 60) and measures 120 by 22. A click at (450, 70) is inside, and the menu opens at (450, 70), just as now. With the pointer at (450, 136), Space opens it at (400, 82), directly under the button.

If the pointer happens to lie on the focused button while Space is pressed, the menu opens at the pointer. That is harmless, since the student is the same. If the user scrolls the focused cell out of view with the wheel and then presses Space, `GetCellDisplayRectangle` returns an empty rectangle, and the menu opens at the grid's top left corner. It is still built for the focused student, which is what counts, so I add no special handling for it.

Headers need an explicit bound. Clicking a column header also raises `CellClick`, with a row index of -1, and indexing `Rows` with that would throw. The hit test filters this out today through its `Cell` type check, so `GetStudent` must reject negative rows itself. I compare the column with `Column3.Index`, which is 3 under the order described above `InitializeComponent`, so the accepted cells are the same. That comment names `GetObject` as relying on the order, which stops being true, so it has to mention only `InvalidateGrid`.

`ShowMenu` then has only one job left, filling the strip for a given student, so I rename it `BuildMenu` and let it return true when there is something to show. The present return value is worded as a cancel flag, which reads backwards once a second caller asks whether it may go on. The class name and its public constructor do not change, so the tests' cast of the "ResolveStudentsView" step, and the import presenter's step name, hold as they are.

A test should bind at least two students, make the `Column3` cell of the first current, and raise the click for that cell with the pointer elsewhere. It should then check that the first menu item's `Tag` is the first student. A second case should send the menu key from column 1 and expect the current cell to be in column 3 of the same row, with that row's student in the menu. Others should cover a click with row index -1 and an empty grid, both of which must open nothing. The right-click path depends on the real pointer, so it probably has to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows conflicting students in a read-only grid and lets the user settle each one from a menu on
- * the last column. A click or right click hit-tests the mouse position, and only a cell of that
+ * the last column. A left click or Space opens it for the cell that raised the event, the menu key
+ * and Shift+F10 for the current row, and a right click for the cell under the mouse. Only that
  * column yields a bound student. For that student the menu is rebuilt with an ignore toggle and
  * the candidate variants, grouped by class. Picking an item raises IgnoreStudent or AssignSolution
  * with the student and variant, for the presenter created in the constructor to handle.
@@ -26,6 +27,9 @@
         private DataGridViewTextBoxColumn Column2;
         private DataGridViewButtonColumn Column3;
 
+        // Set while OpenMenu shows a menu it has already built for a known cell.
+        private bool openingForCell;
+
         public ResolveStudentsView()
         {
             InitializeComponent();
@@ -41,6 +45,7 @@
             Column3.ContextMenuStrip = new ContextMenuStrip();
             Column3.ContextMenuStrip.Opening += ContextMenuStrip_Opening;
             dataGridView.CellClick += dataGridView_CellClick;
+            dataGridView.KeyDown += dataGridView_KeyDown;
             Presenter = new ResolveStudentsViewPresenter(this);
         }
 
@@ -50,22 +55,66 @@
 
         private void dataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            ShowMenu(true);
+            // Space on a button cell raises this event too, so the cell comes from the arguments
+            // and not from the mouse.
+            OpenMenu(e.RowIndex, e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Opens the menu of the current row, whichever column is current, on the menu key or
+        /// Shift+F10.
+        /// </summary>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            var isMenuKey = e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+            if (isMenuKey && dataGridView.CurrentCell != null)
+            {
+                e.SuppressKeyPress = true;
+
+                var rowIndex = dataGridView.CurrentCell.RowIndex;
+                // Making the button cell current also scrolls it into view.
+                dataGridView.CurrentCell = dataGridView[Column3.Index, rowIndex];
+                OpenMenu(rowIndex, Column3.Index);
+            }
         }
 
         private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
-            e.Cancel = ShowMenu(false);
-        }
-
-        /// <summary>
-        /// Builds the menu for the student under the mouse and returns the value used as the
-        /// Opening Cancel flag: false when a student was found, true otherwise. With show set it
-        /// also opens the menu at the mouse, since a left click does not open it itself.
-        /// </summary>
-        private bool ShowMenu(bool show)
-        {
-            var student = GetObject<ConflictingStudent>();
+            // Show raises Opening as well. The menu is then ready, and its cell need not be the
+            // one under the mouse.
+            e.Cancel = !openingForCell && !BuildMenu(GetStudentUnderMouse());
+        }
+
+        /// <summary>
+        /// Opens the menu for the given cell: at the mouse when it is over that cell, otherwise
+        /// just below the cell. Does nothing when the cell yields no student.
+        /// </summary>
+        private void OpenMenu(int rowIndex, int columnIndex)
+        {
+            if (!BuildMenu(GetStudent(rowIndex, columnIndex)))
+            {
+                return;
+            }
+
+            var bounds = dataGridView.GetCellDisplayRectangle(columnIndex, rowIndex, true);
+            var mouse = dataGridView.PointToClient(Control.MousePosition);
+            openingForCell = true;
+            try
+            {
+                Column3.ContextMenuStrip.Show(dataGridView, bounds.Contains(mouse) ? mouse : new Point(bounds.Left, bounds.Bottom));
+            }
+            finally
+            {
+                openingForCell = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the menu for the student. Returns false, leaving the menu as it was, when there
+        /// is no student.
+        /// </summary>
+        private bool BuildMenu(ConflictingStudent student)
+        {
             if (student != null)
             {
                 foreach (ToolStripItem item in Column3.ContextMenuStrip.Items)
@@ -99,13 +148,9 @@
                         Column3.ContextMenuStrip.Items.Add(submenu);
                     }
                 }
-                if (show)
-                {
-                    Column3.ContextMenuStrip.Show(dataGridView, dataGridView.PointToClient(Control.MousePosition));
-                }
-                return false;
-            }
-            return true;
+                return true;
+            }
+            return false;
         }
 
         private void ignoreItem_Click(object sender, EventArgs e)
@@ -130,25 +175,27 @@
         }
 
         /// <summary>
-        /// Reads the row under the current mouse position, not the selected cell. It returns null
-        /// outside a cell of column index 3, which is Column3 given the AddRange order in
-        /// InitializeComponent.
-        /// </summary>
-        private T GetObject<T>()
-            where T : class
-        {
-            T item = null;
-
+        /// Returns the student bound to the row, or null for a header (row index -1) and for any
+        /// column other than Column3.
+        /// </summary>
+        private ConflictingStudent GetStudent(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || columnIndex != Column3.Index)
+            {
+                return null;
+            }
+            return (ConflictingStudent)dataGridView.Rows[rowIndex].DataBoundItem;
+        }
+
+        /// <summary>
+        /// Reads the cell under the current mouse position, not the selected cell.
+        /// </summary>
+        private ConflictingStudent GetStudentUnderMouse()
+        {
             Point position = dataGridView.PointToClient(Control.MousePosition);
 
             DataGridView.HitTestInfo info = dataGridView.HitTest(position.X, position.Y);
-            if (info.Type == DataGridViewHitTestType.Cell && info.ColumnIndex == 3)
-            {
-                DataGridViewRow row = dataGridView.Rows[info.RowIndex];
-
-                item = (T)row.DataBoundItem;
-            }
-            return item;
+            return info.Type == DataGridViewHitTestType.Cell ? GetStudent(info.RowIndex, info.ColumnIndex) : null;
         }
 
         #region IResolveStudentsView implementation
@@ -179,7 +226,7 @@
         }
 
         /// <summary>
-        /// Column order here fixes the indexes that GetObject and InvalidateGrid rely on: Column4,
+        /// Column order here fixes the index that InvalidateGrid relies on: Column4,
         /// Column1, Column2, then the button column Column3 at index 3.
         /// </summary>
         private void InitializeComponent()
